When a user profile is loaded in ModoCentral, any saved API code that the API grid does not offer is left out without a trace. Support staff need a log entry naming the profile and the omitted codes, so that missing API permissions can be explained.

In ModoCentral, PreencheAcessosAPIs builds its grid rows by looping over validos, which holds only the AcessoAPIsEnum members that carry PermissionavelAttribute. The comment at the top of the method body already admits the consequence: a saved API whose member lacks the attribute never appears in the grid. Nothing records this, so the user sees a profile that looks complete. The save probably works from the grid rows, which would mean that the hidden code is not passed on either, though that still has to be checked.

I compare the saved list with validos just before the loop, because both are known there and validos is exactly the set that becomes rows. Showing the hidden codes in the grid would change which permissions can be edited, and a message box would interrupt every load of an affected profile, so a log entry is the better fit. I put the comparison in a small private method so that the fill code gains only one call. LoggerApp.GeraLog is called with an exception and the Error category, as the form already does when a save fails. I therefore wrap the text in an InvalidOperationException that is never thrown. Its StackTrace is null, and it still has to be checked that the logger accepts that.

Suppose profile 7 has saved codes 3 and 12, and only 3 belongs to a member with the attribute. Today the loop creates no row for 12 and nothing is logged. With the change the rows are the same, and the log receives "Perfil 7: APIs salvas sem linha na grade: 12". If the profile has only code 3, the method returns before logging.

A code that no longer matches any enum member is reported too, since the comparison uses the numeric value. An empty saved list logs nothing. Each load of an affected profile writes one entry, however many codes are hidden, so browsing back and forth repeats it; I accept that. A test should pin down the single entry with all hidden codes, the silence when every code has a row, and the unchanged grid rows. The main window and the configuration wizard both open this form, and neither needs to change.

@@ -215,7 +215,7 @@
             // Builds one row for every AcessoAPIsEnum member that carries PermissionavelAttribute,
             // not just the APIs already saved. A row's Acesso is true when the profile's saved
             // list holds that member's int value. A saved API whose member lacks the attribute
-            // never appears in the grid.
+            // never appears in the grid; RegistraAPIsNaoExibidas writes its code to the log.
             if (InformacoesMGV.ModoCentral)
             {
                 int seqPerfil = Alnolor.Componentes.Metodos.TryConvert(this.FPerfilUsuarioNegocio.Codigo, 0);
@@ -235,6 +235,7 @@
                         .GetCustomAttribute<PermissionavelAttribute>() != null
                     )
                     .ToList();
+                RegistraAPIsNaoExibidas(seqPerfil, lisAcessos, validos);
                 foreach (var api in validos)
                 {
                     AcessosPerfilAPITO TbPerfilAPI = new AcessosPerfilAPITO();
@@ -258,6 +259,21 @@
                 tcPerfil.TabPages.Remove(tpAcessosAPIs);
             }
 
+        }
+
+        /// <summary>
+        /// Logs, in a single entry, the API codes saved for the profile that get no row in the
+        /// grid. Nothing is logged when every saved code has a row.
+        /// </summary>
+        private void RegistraAPIsNaoExibidas(int seqPerfil, List<AcessosPerfilAPITO> salvas, List<AcessoAPIsEnum> exibidas)
+        {
+            var ocultas = salvas.Where(x => !exibidas.Any(api => x.API == (int)api)).Select(x => x.API).ToList();
+            if (ocultas.Count == 0)
+                return;
+
+            string mensagem = string.Format("Perfil {0}: APIs salvas sem linha na grade: {1}", seqPerfil, string.Join(", ", ocultas));
+            // The exception only carries the text to the log; it is never thrown.
+            Alnolor.MGV7.Comuns.LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.Error, new InvalidOperationException(mensagem), this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
         }
 
         /// <summary>
